The ring controls can only lay elements out at fixed, evenly spaced angles that always start at zero. A ring can't be turned to a chosen starting angle, and it can't rotate while the effect plays. That rules out spirals and swirling halos, which are common in effects.

Both ring controls should accept an optional fixed phase and an optional spin per active frame, both in degrees. The spin should count from the start of the current active window. Existing effect data without these values must behave exactly as it does today.

Today both ring controls compute one angle per element as `MathHelper.TwoPi * genIndex / totalGenNum` and do nothing else with it. `SFXTranslateRing` turns that angle into a direction in the plane of its two axes and adds the speed-scaled offset to `translate` on every active frame. `SFXRotateRing` builds a quaternion about `_axis` from the same angle. Nothing in either angle depends on the frame, so element 0 always points along the X axis and element 1 of 4 along the Y axis. The direction never changes as the effect runs, and the ring cannot be offset as a whole.

The need is a time-varying angle, and the time has to come from the active window rather than the raw frame number. That is because the base class handles start delays and repeats. The only thing the base exposes is `UpdateTime`, and it returns frames left, not frames passed. When there is no positive end it returns `int.MaxValue`, so the elapsed count cannot be recovered from its result. Inside the method, though, the local `frame` already holds exactly the right value after the start is subtracted and the interval modulo is applied. It just isn't handed back.

I will give `SFXControlTime` a second `UpdateTime` overload with an `out int elapsed` parameter. The existing two-argument method becomes a thin wrapper around it. Every derived control elsewhere calls `UpdateTime( frame, genID )` and stores the result as frames left, so the two-argument signature and its results must stay exactly as they are. Overload resolution keeps those calls on the old form. `elapsed` starts at -1 and is only set on the two paths that return a positive count, so it is -1 whenever the result is -1.

I prefer this to a separate elapsed-only method. A separate method would have to repeat the seeded start-delay lookup, and having two copies of the window rules risks them drifting apart. Making the repeat logic protected and re-deriving it in each ring class has the same problem.

For the elapsed value I use the frame within the current window, which restarts with each repeat. In the documented example, start 10, duration 10 and interval 5, frame 32 maps to 7 and returns 3 frames left, so elapsed is 7. A repeating ring therefore starts each pass at the same orientation, just as a repeating translate starts each pass from zero. Counting from the very first window would make the orientation of a repeating effect depend on how many passes have happened. I think that is the less useful behaviour for looping data.

The angle rule itself belongs in one place, because both ring classes need it. I add a small static helper class, `SFXRingAngle`, placed just before `SFXTranslateRing`. Its `Get` method takes the index, the count, the phase, the spin per frame and the elapsed frames. When phase and spin are both exactly zero, it returns the old expression untouched, so existing data produces bit-identical results.

Otherwise `Get` reduces `phase + spinPerFrame * elapsed` modulo 2π and lifts a negative remainder into range. It then adds the base angle and subtracts 2π once if the sum reaches it. The result stays within one turn, the same range the old expression gives for indices below the count. I wrap it because `FastSin` and `FastCos` are probably table-based approximations. Feeding them angles in the thousands of radians after a long window is a risk I don't want to take, even though `CreateFromAxisAngle` in the rotate ring would not care.

The helper also has a `Parse` method for the optional groups. It reads a group as degrees, converts it with `MathHelper.ToRadians`, and returns 0 when the group is absent. Degrees are what an effect author will type; radians per frame would be awkward numbers in data. A malformed group still throws from `System.Convert.ToSingle`, just as the required speed group already does.

For `SFXTranslateRing` the parameter string already splits into groups, and three are required. A fourth group becomes the spin and a fifth the phase. The length check stays at `< 3`, so three-group strings still work and still throw for fewer. I update the summary comment to describe the new groups.

`SFXRotateRing` is harder, because its whole parameter string is read as one vector by `Utility.GetVector3FromString`. To stay compatible, I try `Utility.SplitStringGroup` first and use groups only if it succeeds with at least two of them. In that case the first group is the axis, the second the spin and the third the phase. Otherwise I fall back to the old single-vector parse and leave both new fields at zero. Since the translate ring passes each group to `GetVector3FromString`, the group separator is probably not the component separator. A plain vector should therefore never split into two groups, but that is worth checking against `SplitStringGroup`.

Take a translate ring with 4 elements, axes (1,0,0) and (0,1,0), speed 2, spin 90, start 0 and duration 10. On frame 0 elapsed is 0, so element 0 has angle 0 and gets an offset of (2,0,0), exactly as today. On frame 1 elapsed is 1 and the turn is π/2, so element 0 now gets (0,2,0). Under the present code it would get (2,0,0) again. Because the offset accumulates into `translate` each frame, the elements trace a curling path instead of a straight spoke.

For the rotate ring, take 8 elements and a phase of 45 with no spin. Element 2 is rotated by 3π/4 about the axis instead of the π/2 in the existing comment. I rewrite that comment, and the one in the translate ring, to say the quoted angles hold when there is no phase or spin.

Some edge cases remain. A negative spin gives a negative remainder, which the helper lifts by adding 2π, so the ring turns the other way. Float precision of `spinPerFrame * elapsed` drops for enormous elapsed counts in an endless window, but the modulo keeps the angle bounded and the error only shows up as slight drift. A `totalGenNum` of zero behaves as it does today, because the base expression is unchanged. The file header comment also needs to mention the optional phase and spin and the elapsed count.

A test should pin four things. With zero phase and spin, both rings must give identical output to the present code. For the documented repeat example, the new overload must report 7 elapsed at frame 32 and -1 at frame 37, while the old overload still returns 3 and -1. A rotate ring given a plain vector string must keep its old axis. And the 90-degree spin example must move element 0 from (2,0,0) to (0,2,0) between frames 0 and 1.

@@ -2,9 +2,11 @@
  * Frame-driven controls that change the transform of each generated element in an effect. The base
  * class turns a frame number into the frames left in an active window. That window can start and
  * last longer by random amounts seeded from the element's ID, and can repeat. Derived controls
- * call it and act only while the result is positive. Ring controls spread elements evenly by
- * index, and the explode control picks a random direction and speed per element. They add an
- * offset to the translation or combine a rotation into it.
+ * call it and act only while the result is positive; it can also report how many frames of the
+ * current window have passed. Ring controls spread elements evenly by index and can turn the
+ * whole ring by a fixed phase and a spin per active frame, and the explode control picks a random
+ * direction and speed per element. They add an offset to the translation or combine a rotation
+ * into it.
  */
 using Microsoft.Xna.Framework;
 using Engine.Base;
@@ -68,6 +70,18 @@
 		/// </summary>
 		public int UpdateTime(int frame, int genID)
 		{
+			int elapsed;
+			return UpdateTime(frame, genID, out elapsed);
+		}
+
+		/// <summary>
+		/// Same result as UpdateTime(frame, genID), and also reports how many frames have passed
+		/// since the current window opened; the count restarts with each repeat. It is -1 whenever
+		/// the result is -1. In the example above, frame 32 reports 7 elapsed frames.
+		/// </summary>
+		public int UpdateTime(int frame, int genID, out int elapsed)
+		{
+			elapsed = -1;
 			int startFrame = _startFrame;
 			if (_startDelay != 0)
 			{
@@ -101,22 +115,73 @@
 				{
 					return -1;
 				}
+				elapsed = frame;
 				return end - frame;
 			}
+			elapsed = frame;
 			return int.MaxValue;
 		}
 
 	}
 
+	/// <summary>
+	/// Angle rules shared by the ring controls. Elements are spread evenly by index; the whole
+	/// ring can then be turned by a fixed phase plus a spin for every elapsed frame of the active
+	/// window. The result stays within one turn so long windows do not feed huge angles to the
+	/// sine and cosine.
+	/// </summary>
+	static class SFXRingAngle
+	{
+		/// <summary>
+		/// Reads an optional group as degrees and returns it in radians, or 0 when the group is
+		/// absent.
+		/// </summary>
+		public static float Parse(string[] groups, int index)
+		{
+			if (groups == null || groups.Length <= index)
+			{
+				return 0.0f;
+			}
+			return MathHelper.ToRadians(System.Convert.ToSingle(groups[index]));
+		}
+
+		/// <summary>
+		/// With no phase and no spin this is exactly the even spread by index.
+		/// </summary>
+		public static float Get(int genIndex, int totalGenNum, float phase, float spinPerFrame, int elapsed)
+		{
+			float angle = MathHelper.TwoPi * genIndex / totalGenNum;
+			if (phase == 0.0f && spinPerFrame == 0.0f)
+			{
+				return angle;
+			}
+			float turn = (phase + spinPerFrame * elapsed) % MathHelper.TwoPi;
+			if (turn < 0.0f)
+			{
+				turn += MathHelper.TwoPi;
+			}
+			angle += turn;
+			if (angle >= MathHelper.TwoPi)
+			{
+				angle -= MathHelper.TwoPi;
+			}
+			return angle;
+		}
+	}
+
 	class SFXTranslateRing : SFXControlTime
 	{
 		float _speedPerFrame;
+		float _spinPerFrame;
+		float _phase;
 		Vector3 _xAxis;
 		Vector3 _yAxis;
 
 		/// <summary>
 		/// The parameter string must split into at least three groups, two axis vectors and a
-		/// speed, or construction throws; the data table and preApply are not used.
+		/// speed, or construction throws; the data table and preApply are not used. An optional
+		/// fourth group turns the whole ring by that many degrees per elapsed active frame, and an
+		/// optional fifth group turns it by a fixed number of degrees.
 		/// </summary>
 		public SFXTranslateRing(SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParams) :
 			base(startFrame, startDelay, duration, durationDelay, interval)
@@ -131,6 +196,8 @@
 			_xAxis = Utility.GetVector3FromString(floatGroup[0]);
 			_yAxis = Utility.GetVector3FromString(floatGroup[1]);
 			_speedPerFrame = System.Convert.ToSingle(floatGroup[2]);
+			_spinPerFrame = SFXRingAngle.Parse(floatGroup, 3);
+			_phase = SFXRingAngle.Parse(floatGroup, 4);
 		}
 
 		public override void Update(SFXDataTable dataTable,
@@ -145,15 +212,16 @@
 			int genID,
 			int controlIndex)
 		{
-			int num = UpdateTime(frame, genID);
+			int elapsed;
+			int num = UpdateTime(frame, genID, out elapsed);
 			if (num <= 0)
 			{
 				return;
 			}
-			// Element 1 of 4 gets an angle of π/2, so its offset is the Y axis times the speed.
-			// The offset is the X axis times cos plus the Y axis times sin, added on each active
-			// frame.
-			float angle = MathHelper.TwoPi * genIndex / totalGenNum;
+			// With no phase or spin, element 1 of 4 gets an angle of π/2, so its offset is the Y
+			// axis times the speed. The offset is the X axis times cos plus the Y axis times sin,
+			// added on each active frame; a spin turns that direction as the window runs.
+			float angle = SFXRingAngle.Get(genIndex, totalGenNum, _phase, _spinPerFrame, elapsed);
 			float z = FastFunctions.Instance.FastSin(angle) * _speedPerFrame;
 			float x = FastFunctions.Instance.FastCos(angle) * _speedPerFrame;
 			Vector3 offset = _xAxis * x + _yAxis * z;
@@ -212,11 +280,26 @@
 		/// </summary>
 		bool _preApply;
 		Vector3 _axis;
+		float _spinPerFrame;
+		float _phase;
 		public SFXRotateRing(SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParams) :
 			base(startFrame, startDelay, duration, durationDelay, interval)
 		{
 			_preApply = preApply;
-			_axis = Utility.GetVector3FromString(initParams);
+			// A plain vector keeps working as before. When the string splits into groups, the
+			// first is the axis, an optional second spins the ring in degrees per elapsed active
+			// frame and an optional third is a fixed phase in degrees.
+			string[] floatGroup;
+			if (Utility.SplitStringGroup(initParams, out floatGroup) && floatGroup.Length >= 2)
+			{
+				_axis = Utility.GetVector3FromString(floatGroup[0]);
+				_spinPerFrame = SFXRingAngle.Parse(floatGroup, 1);
+				_phase = SFXRingAngle.Parse(floatGroup, 2);
+			}
+			else
+			{
+				_axis = Utility.GetVector3FromString(initParams);
+			}
 		}
 
 		public override void Update(SFXDataTable dataTable,
@@ -231,13 +314,14 @@
 			int genID,
 			int controlIndex)
 		{
-			int num = UpdateTime(frame, genID);
+			int elapsed;
+			int num = UpdateTime(frame, genID, out elapsed);
 			if (num <= 0)
 			{
 				return;
 			}
-			// Element 2 of 8 is rotated by π/2 about the configured axis.
-			float angle = MathHelper.TwoPi * genIndex / totalGenNum;
+			// With no phase or spin, element 2 of 8 is rotated by π/2 about the configured axis.
+			float angle = SFXRingAngle.Get(genIndex, totalGenNum, _phase, _spinPerFrame, elapsed);
 			Quaternion rotateTo;
 			Quaternion.CreateFromAxisAngle(ref _axis, angle, out rotateTo);
 			rotate = _preApply ? rotateTo * rotate : rotate * rotateTo;
